Every collection built on the "all selected" helper has to declare a private backing field for each aggregate, pass the field's name as a string, and then write to that field and call the notify method in the right order. If a name is mistyped, reflection fails at run time, and nothing outside a derived class can read or set an aggregate. The collection should be able to keep the aggregate values itself and expose a supported way to read and set them, so new view models need no boilerplate. Existing collections that use backing fields must keep working unchanged.

Today SelectableCollection<T> keeps no aggregate state of its own. Each aggregate lives in a field of the derived class. The collection finds that field by name through GetField, which calls GetType().GetField with instance, public and non-public binding flags. UpdateAggregate writes the computed true, false or null into the field through FieldInfo.SetValue. NotifyIsSelectedAllPropertyChanged reads it back through FieldInfo.GetValue and, when it has a value, copies it onto every item. The derived class therefore needs three things per aggregate: a field, a property that raises through the collection, and a string naming the field. The field name is checked only at run time, and a typo shows up as a null FieldInfo the first time an item is added.

SingleSelectableCollection<T> already derives from this class and calls NotifyIsSelectedAllPropertyChanged(0), probably from a setter after assigning its own field. That path has to behave exactly as it does now, so I am adding a mode, not replacing one. When fieldNames is null, the collection holds the values in a private bool?[] array. When fieldNames is given, the reflection path stays as it is. A new two-argument constructor chains to the three-argument one with null, so nobody has to pass null explicitly. Existing three-argument calls resolve to the same constructor as before.

I considered always storing values in the array and only mirroring them into the field when a name is supplied. That would break the current protocol, though. A derived class assigns its field and then calls the notify method, and the notify method must see that fresh assignment, not an array value that was never updated. So reads in field mode have to go to the field. I am putting the choice in two small helpers, ReadAggregate and WriteAggregate, that branch on whether _fieldNames is null. The notify method then reads through ReadAggregate, UpdateAggregate writes through WriteAggregate, and GetField is used only from these helpers.

The array starts out filled with false, built with Enumerable.Repeat. System.Linq is already imported, so no new import is needed. False matches what UpdateAggregate computes for an empty collection, because values.Count == 0 gives false. A freshly built, still empty collection then reports the same value it would report after a Clear. A plain new bool?[] would start at null, which would wrongly claim a mix of items. In field mode the array is never allocated, because the field's own initial value is what counts there.

For callers without a backing field there are two public members, GetIsSelectedAll(int index) and SetIsSelectedAll(int index, bool? value). They must be public, under exactly these names, because a derived class's property getter and setter need them, and so does any code outside the class that wants to toggle every item at once. The getter just returns ReadAggregate, so it works in both modes. That gives field-mode collections a public read for free, which is harmless.

The setter needs a decision about null. Today, if a derived class puts null into its field and calls the notify method, the items stay as they are and null is raised, even when every item agrees. So the aggregate can claim a mix that does not exist. For the new setter I treat null as "I am not forcing anything": it calls UpdateAggregate, which computes the real value from the items, stores it and raises it. For true or false it writes the value and calls NotifyIsSelectedAllPropertyChanged, which sets _isUpdatingItems, copies the value to each item through the PropertyInfo looked up by name, clears the flag and raises the aggregate. The flag stops Item_PropertyChanged from recomputing the aggregate once per item during that loop, exactly as it does now. I leave the protected notify method's null behaviour unchanged, because derived classes may rely on it.

Here is an example. Take two items of a type with an IsSelected property, the first true and the second false, in a collection built with new[] { "IsSelected" } and new[] { "IsSelectedAll" } and no field names. After the adds, OnCollectionChanged runs UpdateAggregate(0). The distinct values are true and false, so two entries give null, which is stored in _values[0], and PropertyChanged is raised with "IsSelectedAll". GetIsSelectedAll(0) returns null. Under the present code the same collection could not be built usefully at all: with a null fieldNames, GetField would index into a null array and throw as soon as the first item arrived.

Continuing the example, SetIsSelectedAll(0, true) stores true, sets IsSelected on both items without triggering recomputation, and raises "IsSelectedAll" once. GetIsSelectedAll(0) is now true. If SetIsSelectedAll(0, null) follows, the setter does not leave a stale null behind. It recomputes, finds one distinct value, true, and stores and raises true.

Collection changes keep flowing through the same code. OnCollectionChanged still subscribes and unsubscribes item handlers and then runs UpdateAggregate for every index. ClearItems still detaches handlers before the base class raises the reset. All of this now lands in whichever storage the mode selects. In field mode nothing observable changes: the same field is written and read, the same property names are raised, and in the same order.

The documentation comments have to follow. The class summary currently says the three arrays always name a backing field of the derived class. It needs to say that field names are optional and that, without them, the values live in the collection and are reached through the two public members. The notify method's summary says to call it after setting the backing field. It should also mention that SetIsSelectedAll calls it. The new constructor and the two accessors get short summaries, including the null rule for the setter.

Some edge cases remain. An index out of range still fails as it does today, now on the array instead of on the names array, so I add no extra checks. Passing a null fieldNames to the three-argument constructor used to crash on the first add. It now selects storage mode, which only turns a broken call into a working one. Passing fewer field names than item property names remains the caller's mistake, as before. The item properties must still be plain bool, because UpdateAggregate still casts with (bool).

A test should construct the collection with the two-argument constructor and item types like the test project's Item. It should check that GetIsSelectedAll(0) is false when empty, null for a mixed pair and true after SetIsSelectedAll(0, true), with both items now selected and "IsSelectedAll" raised through the collection's INotifyPropertyChanged. It should check that SetIsSelectedAll(0, null) on a uniform collection yields the computed value rather than null. A second test should confirm that a derived class with a backing field, like SingleSelectableCollection, still sees its field updated when items change and can still drive the items through NotifyIsSelectedAllPropertyChanged.

@@ -18,15 +18,17 @@
 
     /// <summary>
     /// Keeps aggregate "all selected" values in step with a bool property of its items. Entry i of
-    /// the three arrays names the item property, the aggregate property that the derived class
-    /// raises, and the derived class's backing field: all items true gives true, all false gives
-    /// false, a mix gives null.
+    /// the arrays names the item property, the aggregate property that is raised, and optionally the
+    /// derived class's backing field: all items true gives true, all false gives false, a mix gives
+    /// null. Without field names the collection keeps the values itself; read and write them through
+    /// GetIsSelectedAll and SetIsSelectedAll.
     /// </summary>
     public class SelectableCollection<T> : ObservableCollection<T> where T : ViewModelBase
     {
         private readonly string[] _itemPropertyNames;
         private readonly string[] _propertyNames;
         private readonly string[] _fieldNames;
+        private readonly bool?[] _values;
         private bool _isUpdatingItems;
 
         public SelectableCollection(string[] itemPropertyNames, string[] propertyNames, string[] fieldNames)
@@ -34,15 +36,28 @@
             _itemPropertyNames = itemPropertyNames;
             _propertyNames = propertyNames;
             _fieldNames = fieldNames;
+            if (fieldNames == null)
+            {
+                _values = Enumerable.Repeat((bool?)false, itemPropertyNames.Length).ToArray();
+            }
         }
 
         /// <summary>
-        /// Call after setting aggregate i's backing field: a true or false value is copied to every
-        /// item, then the aggregate is raised.
+        /// Keeps the aggregate values inside the collection, so the derived class needs no backing
+        /// fields.
+        /// </summary>
+        public SelectableCollection(string[] itemPropertyNames, string[] propertyNames)
+            : this(itemPropertyNames, propertyNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Call after setting aggregate i's backing field, or let SetIsSelectedAll call it: a true or
+        /// false value is copied to every item, then the aggregate is raised.
         /// </summary>
         protected void NotifyIsSelectedAllPropertyChanged(int index)
         {
-            var value = (bool?)GetField(index).GetValue(this);
+            var value = ReadAggregate(index);
             if (value.HasValue)
             {
                 var property = typeof(T).GetProperty(_itemPropertyNames[index]);
@@ -54,6 +69,29 @@
                 _isUpdatingItems = false;
             }
             OnPropertyChanged(new PropertyChangedEventArgs(_propertyNames[index]));
+        }
+
+        /// <summary>
+        /// Returns aggregate i as last computed from the items or last set.
+        /// </summary>
+        public bool? GetIsSelectedAll(int index)
+        {
+            return ReadAggregate(index);
+        }
+
+        /// <summary>
+        /// Sets aggregate i. True or false is copied to every item and raised; null cannot be forced,
+        /// so the aggregate is computed again from the items and raised.
+        /// </summary>
+        public void SetIsSelectedAll(int index, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                UpdateAggregate(index);
+                return;
+            }
+            WriteAggregate(index, value);
+            NotifyIsSelectedAllPropertyChanged(index);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -102,8 +140,27 @@
             var property = typeof(T).GetProperty(_itemPropertyNames[index]);
             var values = Items.Select(p => (bool)property.GetValue(p)).Distinct().ToList();
             bool? value = values.Count == 0 ? false : values.Count == 1 ? values[0] : (bool?)null;
+            WriteAggregate(index, value);
+            OnPropertyChanged(new PropertyChangedEventArgs(_propertyNames[index]));
+        }
+
+        private bool? ReadAggregate(int index)
+        {
+            if (_fieldNames == null)
+            {
+                return _values[index];
+            }
+            return (bool?)GetField(index).GetValue(this);
+        }
+
+        private void WriteAggregate(int index, bool? value)
+        {
+            if (_fieldNames == null)
+            {
+                _values[index] = value;
+                return;
+            }
             GetField(index).SetValue(this, value);
-            OnPropertyChanged(new PropertyChangedEventArgs(_propertyNames[index]));
         }
 
         private FieldInfo GetField(int index)
